The two contrasting colours used for outlines can come out the same as the colour they should stand out from. The complementary colour of black, white or any grey is that very colour, and the inverted grey of a medium-bright colour is nearly the same brightness, so an outline can vanish. Both results should always be visibly different from the source. Weakly coloured sources, black and white included, may get a different complementary colour, and medium-bright ones a different grey. Strongly coloured sources keep today's complement, clearly dark or light ones keep today's grey, and alpha is still preserved.

Both contrast methods exist to give a colour that can be told apart from the one passed in, and both fail for a whole range of inputs. StrokeUtil asks for the two of them from the same target colour, and the class summary says they serve stroke outlines, so a failure here probably means an outline that merges into its stroke.

GetComplimentaryColor reflects each channel around the midpoint of the largest and smallest channel. The largest channel therefore moves by exactly the spread between the two, and no channel moves further than that. With a wide spread this is a good opposite hue. With no spread, nothing moves at all: black has a sum of 0 and stays black, white has a sum of 510 and stays white, and (128, 128, 128) has a sum of 256 and stays (128, 128, 128). Black is an ordinary pen colour, so this is hardly a rare corner.

GetComplimentaryMonoColor fails elsewhere. It returns 255 minus the luma, which is excellent at both ends, but the distance from the source shrinks to nothing in the middle. A luma of 128 gives a grey of 127. Falling back from the first method to the second as it stands would therefore rescue black and white and still leave medium greys without a visible outline. The grey has to be fixed first, and the complement can then lean on it.

For the grey I want a minimum luma distance, and I choose 80 out of 255. That is a judgement about what reads clearly as an edge, not a derived figure, so it belongs in a named constant. Below a luma of 128 the result is the larger of the plain inversion and luma plus 80; from 128 up it is the smaller of the inversion and luma minus 80. The direction is the one the doc comment already promises: dark colours get a lighter grey, light colours a darker one.

This form leaves the ends alone. At luma 87 the inversion is 168 and the floor is 167, so the inversion wins; at 168 the inversion is 87 and the limit is 88, so it wins again. Only lumas from 88 to 167 change, and at those edges the new value joins the old one within a single step. The extreme results are 207 for luma 127 and 48 for luma 128, so the cast to byte stays safe.

A fixed black-or-white choice would be simpler and would give more contrast, but it would replace the softer greys that clearly dark and clearly light colours get today. Keeping the inversion wherever it already works is the smaller change in appearance.

For the complement, the spread between the largest and smallest channel is the natural measure, because it is exactly how far the reflection moves the largest channel. At a spread of 80 or more I return the reflection as it is, so (200, 50, 100) with its spread of 150 still becomes (50, 200, 150). I do not test luma here: a strong colour and its opposite may have similar luma and still be easy to tell apart by hue, and pushing their brightness around would alter results that already do their job.

Below that spread I blend from the contrasting grey to the reflection, weighted by spread over 80. A hard switch to the grey would be shorter, but two nearly identical colours on either side of the limit would then get very different outlines. With the blend, a source with no hue gets the pure grey, a source at the limit gets the pure complement, and a faint tint still shows its opposite in between.

I want to be sure the mixture cannot cancel itself out. When the grey is lighter than the source, look at the smallest channel: the reflection raises it by the spread, and the grey is at least 80 above it, because the smallest channel never exceeds the luma. Both pull the same way. The combined move is at least c²/80 + 80 − c for a spread c, which is lowest at c = 40, where it is 60. When the grey is darker the same argument holds for the largest channel. So, apart from rounding, at least one channel always moves by 60 or more.

Concrete values help. For (128, 128, 128) the present lines give a complement of (128, 128, 128) and a grey of 127; the new ones give (48, 48, 48) from both methods. Black goes from a black complement to a white one, while its grey stays 255. For the bluish (120, 120, 160), luma rounds to 125, so the grey moves from 130 to 205. The reflection is (160, 160, 120), the spread is 40, and the half-way mix is (182, 182, 162) instead of a faint shift of 40 per channel.

One consequence deserves stating. The grey now jumps from 207 to 48 between luma 127 and 128, where before it slid through the middle. That cannot be avoided if the middle must keep its distance, since the result has to land on one side or the other. A stroke whose colour drifts across that point will see its grey outline flip, which I consider better than an outline that disappears. Also, for a pure grey both methods now return the same colour; if the caller draws them as two nested rings, they will look like one, and that still has to be checked there.

The signatures stay as they are and alpha is still taken from the source, including through the blend, because both blended colours carry it already. The BT.601 luma moves into its own small private method with the same weights and rounding, so the only difference in the grey comes from the minimum distance. The comments that describe the grey as a plain inversion and the complement as a plain reflection need to say what now happens near the middle and near grey.

A test should pin black, white and (128, 128, 128) for both methods, the grey at lumas 87, 88, 127, 128, 167 and 168, and a complement on each side of a spread of 80. A sweep over a coarse RGB grid could assert the two guarantees directly: the grey is at least 80 away in luma, and the complement differs by roughly 60 or more in some channel. A half-transparent input should come back with its alpha intact from both.

@@ -2,7 +2,8 @@
  * Converts between WPF RGB colours and HSV values (hue in degrees, saturation and value from 0 to
  * 1). It builds a 360-entry full-saturation hue spectrum through the private HSV-to-RGB routine,
  * and derives two kinds of contrasting colour: a complementary hue and an inverted-brightness
- * grey.
+ * grey. Both are kept visibly apart from the source colour: the grey keeps a minimum distance in
+ * luma, and the complementary colour turns into that grey as the source loses its own hue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public static class ColorUtilities
     {
         /// <summary>
+        /// 反転した灰色と元の色との間に確保する輝度差の下限（0～255）
+        /// </summary>
+        // Must not exceed 128, or the grey for a medium luma would leave the byte range.
+        private const int MinLumaDistance = 80;
+
+        /// <summary>
+        /// 補色だけで元の色と見分けられる成分幅（最大値－最小値）の下限。これ未満の色には灰色を混ぜる
+        /// </summary>
+        private const int MinComplementSpread = 80;
+
+        /// <summary>
         /// HSV色（H:0～360度、S,V:0～1）
         /// </summary>
         public struct HsvColor
@@ -79,6 +91,16 @@
                 hsv.H += 360.0;
             }
             return hsv;
+        }
+
+        /// <summary>
+        /// 輝度（0～255の整数）
+        /// </summary>
+        private static int GetLuma(Color color)
+        {
+            // The BT.601 weights sum to 1, so black gives 0, white gives 255 and a grey gives its
+            // own level.
+            return (int)Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
         }
 
         /// <summary>
@@ -109,25 +131,75 @@
         }
 
         /// <summary>
-        /// 補色（最大値＋最小値から各成分を引いた色）。アルファは元の色のまま
+        /// 補色（最大値＋最小値から各成分を引いた色）。灰色に近い色は補色では見分けられないため、
+        /// 明るさを反転した灰色に近づける。アルファは元の色のまま
         /// </summary>
         public static Color GetComplimentaryColor(Color color)
         {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
             // Reflects each channel around the midpoint of its max and min: (200, 50, 100) has a
             // sum of 250 and becomes (50, 200, 150).
-            int sum = Math.Max(color.R, Math.Max(color.G, color.B)) + Math.Min(color.R, Math.Min(color.G, color.B));
-            return Color.FromArgb(color.A, (byte)(sum - color.R), (byte)(sum - color.G), (byte)(sum - color.B));
-        }
-
-        /// <summary>
-        /// 明るさを反転した灰色（明るい色には暗い灰色、暗い色には明るい灰色）。アルファは元の色のまま
+            int sum = max + min;
+            Color complement = Color.FromArgb(color.A, (byte)(sum - color.R), (byte)(sum - color.G), (byte)(sum - color.B));
+
+            // The reflection moves no channel by more than the spread, so a wide spread is
+            // enough contrast by itself.
+            int spread = max - min;
+            if (spread >= MinComplementSpread)
+            {
+                return complement;
+            }
+
+            // A pure grey reflects onto itself and gets the contrasting grey alone. Blending up to
+            // the limit keeps similar colours from getting very different results.
+            return Blend(GetComplimentaryMonoColor(color), complement, (double)spread / MinComplementSpread);
+        }
+
+        /// <summary>
+        /// 明るさを反転した灰色（明るい色には暗い灰色、暗い色には明るい灰色）。
+        /// 中間の明るさでも元の色との輝度差を一定以上に保つ。アルファは元の色のまま
         /// </summary>
         public static Color GetComplimentaryMonoColor(Color color)
         {
-            // Uses BT.601 luma weights, which sum to 1, so white has luma 255 and gives grey 0,
-            // and black gives 255.
-            byte gray = (byte)(255 - (int)Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B));
+            // White has luma 255 and gives grey 0, and black gives 255.
+            int luma = GetLuma(color);
+            int inverted = 255 - luma;
+
+            // Plain inversion maps a medium luma almost onto itself (128 gives 127), so the grey
+            // is pushed further in the same direction until the minimum distance is kept.
+            int level;
+            if (luma < 128)
+            {
+                level = Math.Max(inverted, luma + MinLumaDistance);
+            }
+            else
+            {
+                level = Math.Min(inverted, luma - MinLumaDistance);
+            }
+            byte gray = (byte)level;
             return Color.FromArgb(color.A, gray, gray, gray);
+        }
+
+        /// <summary>
+        /// 2色を混ぜる（amount:0でstart、1でend）。アルファはstartのまま
+        /// </summary>
+        private static Color Blend(Color start, Color end, double amount)
+        {
+            return Color.FromArgb(
+                start.A,
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+        }
+
+        /// <summary>
+        /// 1成分を混ぜる（amount:0～1）
+        /// </summary>
+        private static byte BlendChannel(byte start, byte end, double amount)
+        {
+            return (byte)Math.Round(start + (end - start) * amount);
         }
     }
 }
